When a test email is sent, the SMTP port text is parsed twice: once to validate it, then again to use it. The second parse is safe only because of the first. Make the check and the use share one parsed value, with messages and results unchanged.

ValidateSMTP already turns the port text into a number with int.TryParse, but it throws that number away through a discard and returns only a bool. TestEmail then calls int.Parse on the same SMTPServerPort when it builds the EmailSettings. Nothing in the code ties the two together except a comment explaining that the parse cannot fail at that point. If someone later changes how the validator reads the port, for instance with a number style, TestEmail would not follow, and int.Parse could throw or yield a different number from the one that was checked.

I want the validator to hand back what it parsed, so ValidateSMTP takes an out int for the port and TestEmail uses that value directly. The comment that justifies the second parse then has no purpose. I considered a separate port-parsing helper, but the empty and the unparsable port have different messages, so the validator would still need its own branches and the helper would only add a layer. Making SMTPServerPort an int is worse: it is probably bound to a text box, and the stored setting would be affected. Save needs only the verdict, so it discards the number.

The out value has to be assigned on every path. An empty port never reaches TryParse, so the port starts at 0, and a failed TryParse also leaves 0. Both cases return false and TestEmail returns before using the number. The checks still run in the same order and the sender check still runs after a bad port, so an empty port together with an empty sender gives the same two message boxes. The method is private, so no caller outside the class is affected.

With "587" and a sender filled in, the present code parses 587, drops it and parses 587 again for Port; afterwards it is parsed once and Port gets 587. With "abc", both versions show "Invalid SMTP server port!" and return false. No range check exists today and I add none, so "99999" still passes. A test should pin down those three inputs plus the empty port, though the message boxes probably make that a manual check for now.

@@ -177,7 +177,7 @@
         {
             // A failed check returns before anything is written, so none of the other settings
             // below are stored either.
-            if (!ValidateSMTP())
+            if (!ValidateSMTP(out _))
             {
                 return;
             }
@@ -231,17 +231,15 @@
             MessageBox.Show("SMTP server address is required!");
             return;
         }
-        if (!ValidateSMTP())
+        if (!ValidateSMTP(out int port))
         {
             return;
         }
 
-        // ValidateSMTP has confirmed the port parses as an int, so int.Parse does not fail on it
-        // here.
         var emailSettings = new EmailHelper.EmailSettings
         {
             SMTPAddress = SMTPServer,
-            Port = int.Parse(SMTPServerPort),
+            Port = port,
             SSL = SMTPServerUseSSL,
             Username = SMTPUserName,
             Password = SMTPUserPass,
@@ -292,15 +290,17 @@
     /// Every check runs and shows its own message, e.g. an empty port and an empty sender give two
     /// message boxes and false; the server is left to the callers.
     /// </summary>
-    private bool ValidateSMTP()
+    /// <param name="port">The parsed server port, or 0 if it is empty or not an int.</param>
+    private bool ValidateSMTP(out int port)
     {
         bool isValid = true;
+        port = 0;
         if (string.IsNullOrEmpty(SMTPServerPort))
         {
             isValid = false;
             MessageBox.Show("SMTP server port is required!");
         }
-        else if (!int.TryParse(SMTPServerPort, out _))
+        else if (!int.TryParse(SMTPServerPort, out port))
         {
             isValid = false;
             MessageBox.Show("Invalid SMTP server port!");
